Translating e-mail connector settings reads the same properties of the source object more than once, in both directions. Each nested setting that is present is fetched once for the null test and again for translation, and the optional message size is also fetched twice on the way to the service type. This code runs for every connector translated, so the repeated reads are wasted work. Each source property should be read at most once per translation, with identical results, including for absent settings and an unset message size.

Both directions build the target object in one initializer, and the nested settings follow the same pattern: test `value.Proxy` against null, then pass `value.Proxy` to `service.Translate`. The same holds for `Server` and for `Smtp` or `SMTP`. Whenever a setting is present, its getter runs twice. Towards the service type, `value.MaxMessageSize` is also read twice regardless of its content, once for `GetValueOrDefault()` and once for the comparison that fills `MaxMessageSizeSpecified`. None of these second reads can tell the translator anything useful.

I want to be honest about the scale. If the getters are plain auto-properties, which they probably are, a repeated read is cheap and the JIT may fold some of it away. The nested `Translate` calls almost certainly dominate the total cost, and they are all needed, so I leave them alone. What remains within this translator's control is how often it touches its source, and that is worth getting right because it costs nothing in behaviour. It also means that the reference tested for null is the very reference that gets translated.

Take a connector with proxy, server and SMTP settings all present and a `MaxMessageSize` of 2048. Going to the service type, the present lines make two reads for each of the three settings, two for the size and one for `MaxNumberOfAttachments`, nine in all. With locals this becomes five, one per property. The output is the same: three translated objects, `MaxMessageSize` 2048 and `MaxMessageSizeSpecified` true. If all three settings and the size are null, the present lines make six reads and the new ones again make five; the nested properties are null, the size is 0 and the flag is false, as before.

In the other direction, the same full connector with the flag set costs nine reads today: six for the nested settings, one for the flag, one for the size and one for the attachment count. It drops to six. Here I leave the size expression alone, because it reads `MaxMessageSizeSpecified` once and `MaxMessageSize` only if that flag is true, so there is nothing to save. A service object with no nested settings and the flag off already needs only five reads and still needs five, so that case neither gains nor loses.

The way I choose is a local per repeatedly read property, taken at the top of the `try` block, with the initializer kept in its present shape. An alternative is to create the target first and assign nested properties only inside `if` blocks, which would also skip the null assignments. I reject it because it would stop writing null explicitly and so lean on whatever the target types set up in their constructors, which I would have to check. A small helper taking a delegate would remove the repetition in the text, but it would add an indirect call to the very path I am trying to lighten.

The locals have to sit inside the `try`, not before it. If `value` is null or a getter throws, the failure then still arises in the same guarded block as today. One subtle shift is that all the nested getters now run before the first `Translate` call, whereas today they are interleaved with those calls. For plain property getters this makes no difference; it would matter only if translating one setting altered another on the same source object, which is improbable but worth a quick check.

A test should pin the results first: all settings present, all absent, a size of 2048, a null size, and a real 0, which must give value 0 with the flag true. Absent settings must also cause no `Translate` call, which a stub service can count. Counting getter reads would need overridable properties on the source types, so I would do that only if they already allow it.

@@ -16,16 +16,23 @@
         {
             try
             {
+                // Each source property is read only once. The reference that is tested for null
+                // is the same one that is handed to the translator service.
+                var proxy = value.Proxy;
+                var server = value.Server;
+                var smtp = value.Smtp;
+                var maxMessageSize = value.MaxMessageSize;
+
                 // The business property Smtp maps to the service property SMTP. A null
                 // MaxMessageSize is written as 0 with MaxMessageSizeSpecified false. For example,
                 // 2048 gives MaxMessageSize 2048 with the flag true.
                 return new EmailConnectorType()
                 {
-                    Proxy = value.Proxy == null ? null : service.Translate<SmartCheckStub.SmartCheckV20220304.ProxyType>(value.Proxy),
-                    Server = value.Server == null ? null : service.Translate<SmartCheckStub.SmartCheckV20220304.ServerType>(value.Server),
-                    SMTP = value.Smtp == null ? null : service.Translate<SmartCheckStub.SmartCheckV20220304.SMTPType>(value.Smtp),
-                    MaxMessageSize = value.MaxMessageSize.GetValueOrDefault(),
-                    MaxMessageSizeSpecified = value.MaxMessageSize != null,
+                    Proxy = proxy == null ? null : service.Translate<SmartCheckStub.SmartCheckV20220304.ProxyType>(proxy),
+                    Server = server == null ? null : service.Translate<SmartCheckStub.SmartCheckV20220304.ServerType>(server),
+                    SMTP = smtp == null ? null : service.Translate<SmartCheckStub.SmartCheckV20220304.SMTPType>(smtp),
+                    MaxMessageSize = maxMessageSize.GetValueOrDefault(),
+                    MaxMessageSizeSpecified = maxMessageSize != null,
                     MaxNumberOfAttachments = value.MaxNumberOfAttachments,
                 };
             }
@@ -39,14 +46,20 @@
         {
             try
             {
+                // The nested settings are read once each. MaxMessageSize and its flag need no
+                // local, because the expression below reads each of them at most once.
+                var proxy = value.Proxy;
+                var server = value.Server;
+                var smtp = value.SMTP;
+
                 // MaxMessageSize comes back as uint?, and only when its flag is set. A 0 sent with
                 // the flag off therefore returns as null, so the round trip keeps "not set" apart
                 // from a real 0.
                 return new NhBusinessEntities.BusinessEntities.Details.External.Email.NhEMailConnector()
                 {
-                    Proxy = value.Proxy == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhProxySettings>(value.Proxy),
-                    Server = value.Server == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhServerSettings>(value.Server),
-                    Smtp = value.SMTP == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.Details.External.Email.NhSmtpSettings>(value.SMTP),
+                    Proxy = proxy == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhProxySettings>(proxy),
+                    Server = server == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhServerSettings>(server),
+                    Smtp = smtp == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.Details.External.Email.NhSmtpSettings>(smtp),
                     MaxMessageSize = value.MaxMessageSizeSpecified ? value.MaxMessageSize : (uint?)null,
                     MaxNumberOfAttachments = value.MaxNumberOfAttachments,
                 };
